The placement tests repeat the same small steps over and over: press a key and let time run, compare the ghost's yaw within half a degree, and read the first shared material to check the tint. The copies make the rotation and tint checks hard to read, and the tolerance and material index are easy to get wrong in new cases. The same checks should read as one line each.

The first test spells out every step in full. Tint checks are written as Assert.Equal against renderer.sharedMaterials[0], three times in the first test and once in the sky check of the second. Yaw checks are written as Near(expected, something.eulerAngles.y, 0.5f) four times. Pressing C and then running for a second appears twice, and the second test presses Mouse0 and runs half a second. The intent of each step is "press this and let it settle", "the tint is this material" or "the yaw is this angle", but it gets lost in the mechanics. The 0.5-degree tolerance and the [0] index are copied by hand each time, so a new case could easily pick a different tolerance or index without anyone noticing.

I want three small helpers next to Near. NearYaw takes the expected angle and a Transform and calls Near on its eulerAngles.y with 0.5f. Tinted takes the expected material and a Renderer and asserts on sharedMaterials[0]. PressAndRun presses a key through EngineHost and then calls Run for the given seconds. I make PressAndRun an instance method, because Run is called from the instance test methods and may not be static on GameTest. Near is static, so NearYaw and Tinted can be static too.

Some spots that look similar have to stay as they are. The five Q presses each go press, then Frame. They are single-frame presses, and the test means exactly that, so they must not become a press followed by a run. The Mouse0 press in the first test is followed by RunUntil, not a fixed Run, so it stays too. The Escape press in the second test is followed by Frame, and its material check compares the whole array against the block's single material, not the first entry. Tinted must not be used there, or it would loosen that check. Only the Mouse0 press toward the sky, followed by Run(0.5f), becomes PressAndRun.

Every check keeps its exact meaning. A yaw of 89.7 after pressing C passes both today's Near(90f, 89.7, 0.5f) and NearYaw(90f, ...), since both accept [89.5, 90.5]. A yaw of 44.4 after the Q presses fails both, because it lies below 44.5. A tint check that finds the invalid material where the valid one is expected still fails, because Tinted runs the same Assert.Equal on the same first entry. I leave the 360-degree wrap around zero alone. None of these cases checks angles near zero, and changing how angles are compared would change the checks.

The edits go in three places. The helpers sit beside Near. The first test's body, from the initial tint check through the placed block's yaw, switches to the helpers; its comments stay true as written. In the second test, the sky tint check and the Mouse0 press switch over. No other file uses these tests, and no test names change.

@@ -18,6 +18,18 @@
 
     private static void Near(float expected, float actual, float tolerance = 0.05f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
+    // Yaw is compared within half a degree.
+    private static void NearYaw(float expected, Transform transform) => Near(expected, transform.eulerAngles.y, 0.5f);
+
+    // The tint is the first of the renderer's shared materials.
+    private static void Tinted(Material expected, Renderer renderer) => Assert.Equal(expected, renderer.sharedMaterials[0]);
+
+    private void PressAndRun(KeyCode key, float seconds)
+    {
+        EngineHost.Press(key);
+        Run(seconds);
+    }
+
     [Fact]
     public void TheGhostStandsOnTheGroundTurnsAndIsPlacedWhereItStands()
     {
@@ -31,7 +43,7 @@
         Assert.Equal(LayerMask.NameToLayer("Ignore Raycast"), ghost.layer);
         Run(1f);
         var renderer = ghost.GetComponent<Renderer>();
-        Assert.Equal(Scene.ValidMaterial, renderer.sharedMaterials[0]);
+        Tinted(Scene.ValidMaterial, renderer);
         var at = ghost.transform.position;
         Near(0f, at.x);
         Near(0f, at.y);
@@ -43,15 +55,14 @@
         // despawning it makes the tint valid again.
         uint blocker = NetworkSpawnServer.Instance.Spawn(DemoScene.BlockId, at, Quaternion.identity);
         Run(0.3f);
-        Assert.Equal(Scene.InvalidMaterial, renderer.sharedMaterials[0]);
+        Tinted(Scene.InvalidMaterial, renderer);
         NetworkSpawnServer.Instance.Despawn(blocker);
         Run(1f);
-        Assert.Equal(Scene.ValidMaterial, renderer.sharedMaterials[0]);
+        Tinted(Scene.ValidMaterial, renderer);
 
         // C steps up to the next 90°, held Q turns back, C steps up again.
-        EngineHost.Press(KeyCode.C);
-        Run(1f);
-        Near(90f, ghost.transform.eulerAngles.y, 0.5f);
+        PressAndRun(KeyCode.C, 1f);
+        NearYaw(90f, ghost.transform);
         // Five single-frame presses of Q, followed by a second of frames, must turn the ghost back
         // from 90° to 45°.
         for (int i = 0; i < 5; i++)
@@ -60,10 +71,9 @@
             Frame();
         }
         Run(1f);
-        Near(45f, ghost.transform.eulerAngles.y, 0.5f);
-        EngineHost.Press(KeyCode.C);
-        Run(1f);
-        Near(90f, ghost.transform.eulerAngles.y, 0.5f);
+        NearYaw(45f, ghost.transform);
+        PressAndRun(KeyCode.C, 1f);
+        NearYaw(90f, ghost.transform);
 
         // Mouse0 sends the request. A block with prefab id 10 must appear on the client at the
         // ghost's z and 90° yaw, and placement mode must end.
@@ -72,7 +82,7 @@
         var placed = Named("[CLI] NetObj", "(id 10)").Single().transform;
         Assert.False(Placement.IsPlacing);
         Near(at.z, placed.position.z);
-        Near(90f, placed.eulerAngles.y, 0.5f);
+        NearYaw(90f, placed);
     }
 
     [Fact]
@@ -109,9 +119,8 @@
         Placement.BeginPlacement(DemoScene.BlockId);
         Find("Camera").transform.localRotation = Quaternion.Euler(-30f, 0f, 0f);
         Run(0.5f);
-        Assert.Equal(Scene.InvalidMaterial, Find("Block (Preview)").GetComponent<Renderer>().sharedMaterials[0]);
-        EngineHost.Press(KeyCode.Mouse0);
-        Run(0.5f);
+        Tinted(Scene.InvalidMaterial, Find("Block (Preview)").GetComponent<Renderer>());
+        PressAndRun(KeyCode.Mouse0, 0.5f);
         Assert.True(Placement.IsPlacing);
 
         // Sends the raw request as a client would, skipping the preview: block id, position and
